The context view shows a field together with its surroundings on the page, but nothing in the picture says which part is the field. On a dense form, and above all when zoomed out, several neighbouring boxes look alike and the person checking a value has to guess. Let the owner of the image retriever ask for the field to be outlined in context views, in a colour of its choosing. The outline must follow the zoom and must not cover the field's own text. Without that request, context views must stay exactly as they are today.

GetContextBitmap ends by drawing one rectangle of the page image, ocrImageRect, into contextRect, then disposes the Graphics and returns contextBmp. That single DrawImage call is all that reaches the picture in those lines. The source rectangle is placed around fieldXCenter and fieldYCenter, so the field sits in the middle, but no mark tells a viewer where it begins or ends. Being centred is a weak hint when a form has rows of similar boxes, and it gets weaker as ZoomContextWidth grows and more neighbours are pulled in.

Everything needed to mark the field is already at hand at that point. fieldPosition is the field's rectangle in page-image pixels, ocrImageRect is in the same pixels, and contextRect is the destination. The mapping is therefore a shift by the source origin followed by a scale of destination size over source size, taken separately for width and height because the two zoomed sizes are rounded independently. Doing this in the retriever is better than leaving it to whoever displays the picture, because a caller receives only the finished bitmap and would have to repeat the centring and rounding to find the field again.

I make the option a single property, ContextOutlineColor, where Color.Empty means no outline. A separate on/off flag beside a colour would allow combinations that mean nothing, and a fixed colour would be a poor choice for forms whose own ink happens to match it. An extra parameter on GetContextBitmap is the other obvious route, but that method implements IImageRetriever, so the choice would either have to go into the interface or live in an overload that interface users cannot reach. The engine constructs the ImageRetriever itself and keeps it in a field of the concrete type, so it can set a property once and every later context view follows.

Take a field at left 300, top 200, 100 wide and 20 high, with a source area at left 158, top 114 that is 384 by 192, drawn into a view of the same size. Today the result is just the page pixels, with the field at 142, 86 and nothing to show it. With a colour set, the scale is 1 and the outline starts at 139, 83 and measures 106 by 26, which is the field plus three pixels on each side.

Zoomed out, the same field with a source area at 62, 66 of 576 by 288 gets a scale of two thirds. Its left edge lands at about 158.7 and the outline begins at about 155.7, roughly 72.7 wide. The gap is added after scaling, so it stays three view pixels however far the view is zoomed. The pen is two pixels wide and centred on its line, which leaves about two clear pixels between the outline and the field, so the text is not painted over.

A field wider than the source area needs a decision. With a left of 100 and a width of 500 in a source area that starts at 158 and is 384 wide, the outline runs from -61 to 445, so both vertical sides fall outside the bitmap and only the top and bottom lines can show. I leave it that way instead of clamping to the view, because a side drawn at the border would claim that the field ends there when it does not.

A strongly negative zoom probably can leave the source area with no width or height. Dividing by that would give a meaningless scale, so the outline is skipped in that case, and whatever DrawImage does with such an area remains the outcome.

A test should pin down that a context view made with the property left alone contains no outline pixels, and that setting a colour absent from the page puts that colour on the expected line around the field and leaves the field's interior unchanged. It should do this at zoom 0 and at a zoomed-out value, since the second catches a missing scale. Setting the property back to Color.Empty should give the plain view again.

@@ -31,6 +31,10 @@
         /// </summary>
         private int _CurrentPage = -1;
         /// <summary>
+        /// Color.Empty means that context views are drawn without an outline.
+        /// </summary>
+        private Color _ContextOutlineColor = Color.Empty;
+        /// <summary>
         /// Holds crop rectangles in page-image pixels, keyed by the field object; Clear leaves them
         /// in place, and the first rectangle recorded for a field is the one kept.
         /// </summary>
@@ -44,6 +48,16 @@
 
             this._PDFFilename = fullPDFFilename;
             this._SourceDocuments = sourceDocuments;
+        }
+
+        /// <summary>
+        /// Colour of the outline drawn around the field in context views. The default, Color.Empty,
+        /// draws none. A change applies to the context views requested after it.
+        /// </summary>
+        public Color ContextOutlineColor
+        {
+            get { return this._ContextOutlineColor; }
+            set { this._ContextOutlineColor = value; }
         }
 
         #region IImageRetriever Members
@@ -151,6 +165,10 @@
 
                 Rectangle ocrImageRect = new Rectangle(fieldXCenter - halfWidth, fieldYCenter - halfHeight, ZoomContextWidth, ZoomContextHeight);
                 contextG.DrawImage(this._OCRPageImage, contextRect, ocrImageRect, GraphicsUnit.Pixel);
+                if (!this._ContextOutlineColor.IsEmpty)
+                {
+                    DrawFieldOutline(contextG, fieldPosition, ocrImageRect, contextRect, this._ContextOutlineColor);
+                }
                 contextG.Dispose();
 
                 return contextBmp;
@@ -162,6 +180,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Outlines the field in a context view. fieldPosition and ocrImageRect are in page-image
+        /// pixels, contextRect is in view pixels. Sides that fall outside the view are not drawn.
+        /// </summary>
+        private static void DrawFieldOutline(Graphics contextG, Rectangle fieldPosition, Rectangle ocrImageRect, Rectangle contextRect, Color outlineColor)
+        {
+            const float outlineGap = 3; // view pixels, keeps the line off the field's text
+            const float outlineThickness = 2;
+
+            // An empty source area has no scale to place the outline with.
+            if (ocrImageRect.Width <= 0 || ocrImageRect.Height <= 0) { return; }
+
+            float scaleX = (float)contextRect.Width / ocrImageRect.Width;
+            float scaleY = (float)contextRect.Height / ocrImageRect.Height;
+
+            float left = ((fieldPosition.Left - ocrImageRect.Left) * scaleX) - outlineGap;
+            float top = ((fieldPosition.Top - ocrImageRect.Top) * scaleY) - outlineGap;
+            float width = (fieldPosition.Width * scaleX) + (2 * outlineGap);
+            float height = (fieldPosition.Height * scaleY) + (2 * outlineGap);
+
+            using (Pen outlinePen = new Pen(outlineColor, outlineThickness))
+            {
+                contextG.DrawRectangle(outlinePen, left, top, width, height);
+            }
+        }
 
         private void LoadOCRPageImage(int pageNumber)
         {
